LoadMediaFile takes its date from whichever photo the folder handled last, not from the file it is given. The result is right only if each file is loaded straight after it is created; otherwise a file silently gets another photo's date. Please remove this hidden ordering rule, so that a file's date always comes from that file's own photo, and tidy the scattered ways the folder finds a photo. Loading a file that has no photo should still throw NullReferenceException. Listing, thumbnails and path lookup should give the same results as today.

The folder currently passes a photo from one override to another through an instance field. CreateMediaFile stores the result of GetPhoto in m_Photo, builds a FacebookImageMediaFile from it and returns that file. LoadMediaFile then receives a media file as a parameter, yet sets its DateTaken from m_Photo.CreateDate. Nothing in the method ties the photo it reads to the file it writes. Both the header comment and the precondition comment warn about the required order, which shows that the code can't express the rule itself.

The warning also understates the risk. It mentions only the case where CreateMediaFile has never run, which fails loudly with a NullReferenceException. The quieter case is two files created before the first one is loaded. Take "123#456", whose photo is dated 1 May 2011, and "123#789", dated 3 June 2012. If both are created and then the first is loaded, m_Photo holds the second photo, so the first file gets 3 June 2012. No exception is thrown, and the date looks plausible.

The field isn't needed, because the file already carries what LoadMediaFile wants. CreateMediaFile passes the photo to the FacebookImageMediaFile constructor, and ExtractThumbnail already reads it back through the file's Photo property. So LoadMediaFile can ask its own argument. With the same two files, loading "123#456" then gives 1 May 2011 and loading "123#789" gives 3 June 2012, in whatever order they are created or loaded. When each file is loaded straight after its creation, both versions give the same date.

ExtractThumbnail does the cast and the property read inline, with its own null check for a failed cast. Copying that into LoadMediaFile would swap a hidden dependency for a duplicated one, so I'll put the step in a small private helper, GetFilePhoto, and use it in both places. It returns null when the file is some other type, and otherwise returns whatever the Photo property holds. ExtractThumbnail keeps its single check for a null photo after that call, which covers both of the cases it separates today, and both still return null.

I considered reading the photo from Tag, since CreateMediaFile fills it too. Tag would need a cast from a general-purpose slot that other code can probably overwrite, whereas Photo is typed and is already what the thumbnail code trusts. I'll still set Tag exactly as now, because something outside the folder may read it. Another option is to resolve the photo again from the file's path inside LoadMediaFile, but for a path that is not in the mapping that means a second remote lookup for something the file already holds.

The failure behaviour in LoadMediaFile deserves a deliberate choice. Today a null m_Photo throws NullReferenceException when CreateDate is read. With the helper, a file whose photo is null throws the same exception at the same statement. I don't want to add a guard that skips the date, because that would turn a visible fault into a missing value. The comment above the line has to change, though, since the old precondition is no longer true. It should state when the exception happens now.

One difference remains for a media file that isn't a FacebookImageMediaFile. Today it would receive the last created photo's date, and afterwards it would throw. CreateMediaFile only ever returns FacebookImageMediaFile, so the base class probably never passes anything else here. Borrowing an unrelated photo's date was never a meaningful result anyway.

The path-based side, GetPhoto, serves CreateMediaFile before any file exists, so it stays a separate method. It asks the mapping twice for a cached path, once with ContainsKey and again through the indexer. A single TryGetValue does the same job: a mapped path returns its stored photo, and an unmapped one goes on to the split on '#'. For "123#456" in the mapping, both forms return the stored object; for a path with no '#' that isn't mapped, both reach the check on the parts and return null. A short summary should say when to use this method and when to use the helper.

Once LoadMediaFile stops reading the field, nothing needs it, so m_Photo and its summary go, and the closing sentences of the header comment must describe the new arrangement. The constructor isn't touched. The media library that builds the root folder with a display name, an empty path, a null parent and itself therefore keeps working as it does now.

A test should create two files with different dates, load them in reverse order and check that each has its own date. It should also check that loading a file without a photo still throws NullReferenceException, and that ExtractThumbnail returns null for such a file and for a file of another type. Since the overrides are protected and the manager is a private static field, such a test probably needs a derived class and some care to avoid real requests.

@@ -3,8 +3,9 @@
  * album, and each album folder (FullPath is the album id) lists its photos as "albumId#photoId"
  * paths. All folders share one static FacebookManager for remote lookups. GetMediaFileList caches
  * each path's Photo so that IsSupportedFile and CreateMediaFile can resolve paths without another
- * request. CreateMediaFile leaves its photo in m_Photo for LoadMediaFile, so for each file
- * CreateMediaFile must run before LoadMediaFile.
+ * request. CreateMediaFile puts the Photo into the file it returns, and LoadMediaFile and
+ * ExtractThumbnail read it back from that file, so the order in which different files are created
+ * and loaded does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,6 @@
         /// </summary>
         private static readonly FacebookManager m_FacebookManager = new FacebookManager();
 
-        /// <summary>
-        /// The photo from the most recent CreateMediaFile call, which LoadMediaFile reads.
-        /// </summary>
-        private Photo m_Photo;
         /// <summary>
         /// Filled by GetMediaFileList; re-listing overwrites entries with the same path but never
         /// removes any.
@@ -88,17 +85,17 @@
 
         protected override void LoadMediaFile(int index, MediaFile mediaFile)
         {
-            // Precondition: CreateMediaFile must have run first, otherwise m_Photo is null and
-            // this throws NullReferenceException.
-            mediaFile.DateTaken = m_Photo.CreateDate;
+            // The date comes from the file's own photo, whichever file was created last. A file
+            // without a photo throws NullReferenceException here.
+            mediaFile.DateTaken = GetFilePhoto(mediaFile).CreateDate;
         }
 
         protected override MediaFile CreateMediaFile(int index, string filePath)
         {
-            m_Photo = GetPhoto(filePath);
-            // The Photo is also kept in Tag, besides the file's own Photo property.
-            var file = new FacebookImageMediaFile(m_Photo, this) {Tag = m_Photo};
-            return file;
+            Photo photo = GetPhoto(filePath);
+            // LoadMediaFile and ExtractThumbnail read the file's own Photo property. The Photo is
+            // also kept in Tag.
+            return new FacebookImageMediaFile(photo, this) {Tag = photo};
         }
 
         protected override bool IsSupportedFile(string filePath)
@@ -109,10 +106,7 @@
 
         protected override Bitmap ExtractThumbnail(MediaFile file)
         {
-            var facebookFile = file as FacebookImageMediaFile;
-            if (facebookFile == null)
-                return null;
-            Photo photo = facebookFile.Photo;
+            Photo photo = GetFilePhoto(file);
             if (photo == null)
                 return null;
             try
@@ -139,10 +133,25 @@
             return folder;
         }
 
+        /// <summary>
+        /// Returns the photo that the file carries, or null when the file is not a
+        /// FacebookImageMediaFile or has no photo.
+        /// </summary>
+        private static Photo GetFilePhoto(MediaFile file)
+        {
+            var facebookFile = file as FacebookImageMediaFile;
+            return facebookFile == null ? null : facebookFile.Photo;
+        }
+
+        /// <summary>
+        /// Resolves a path to its photo while there is no file yet. Once a file has been created,
+        /// use GetFilePhoto instead.
+        /// </summary>
         private Photo GetPhoto(string photoPath)
         {
-            if (m_PhotoPathMapping.ContainsKey(photoPath))
-                return m_PhotoPathMapping[photoPath];
+            Photo photo;
+            if (m_PhotoPathMapping.TryGetValue(photoPath, out photo))
+                return photo;
             // For uncached paths, falls back to a lookup by album and photo id. A path without
             // exactly one '#' yields null, which IsSupportedFile reports as unsupported.
             string[] parts = photoPath.Split('#');
